Dragging a food icon that has a matching plate slot and letting go outside that slot's silhouette still scores it. The icon slides back to the menu, but when it comes to rest, the matched item's idle callback hides the item, fills the slot and counts a point, as if the player had placed it correctly.

A successful drop also leaves the item marked as idle, although it is placed and hidden.

A placement should only complete after a click-started flight or an accepted drop. A rejected drop should just return the icon and make it usable again.

The icon's idle callback is the single point where a flight ends. FindMatch picks it once per round. A matched item gets CorrectItem and an unmatched one gets TranslateBack. The icon calls this callback whenever it comes to rest, not only after the flight that FoodSelected starts.

TranslateBack already respects that: it looks at _state and only acts in MOVING_TO_PLATE or RETURNING. CorrectItem has no such check. It sets the icon's position, hides the item, shows the slot's food, calls UpdateScore and sets IN_PLATE every time it runs.

FoodDropped is where that gap matters. For a matched item dropped away from the silhouette, it calls TranslateFromAbsolute back to the original position and leaves _state as it was, normally IDLE. When that slide ends, the idle callback is CorrectItem, so the placement completes anyway.

Take a matched item in IDLE whose icon is dropped where HitTest against the target's silhouette is false. Today the icon slides home and then the item disappears, the slot shows the food, and UpdateScore runs. After the fix, FoodDropped puts the item in RETURNING as the slide starts. CorrectItem sees RETURNING when the icon rests and only restores IDLE. Nothing is scored and the item can be clicked again.

The accepted branch of FoodDropped has the opposite gap. It repeats the body of CorrectItem but never sets IN_PLATE. So a placed, hidden item still reads as IDLE. Any later idle callback would run CorrectItem and call UpdateScore a second time. A click routed through FoodSelected would also start a flight for an item that is no longer on the menu.

I want one place that completes a placement, including the switch to IN_PLATE. I move the body of CorrectItem into a private helper. CorrectItem calls it only in MOVING_TO_PLATE and returns to IDLE in RETURNING, mirroring TranslateBack. FoodDropped's accepted branch calls the same helper. Keeping two copies and adding the state line to the second would fix today's symptom but let them drift again.

I considered leaving CorrectItem alone and making FoodDropped swap _onIdle to TranslateBack before sliding home. That would mean restoring the callback afterwards and would spread the state handling over two mechanisms. Guarding by _state keeps it where TranslateBack already has it.

FoodDropped also needs a few rules. In IN_PLATE it ignores the drop, since the item is placed. A null target and a missed silhouette now share the slide-home branch, because both did the same thing. The null check still comes first, so the order of evaluation for a target-less item is unchanged. Setting RETURNING there also works for unmatched items: TranslateBack turns RETURNING into IDLE when the slide ends, which is the second half of its existing two-step reset.

A drop that lands mid-flight, while in MOVING_TO_PLATE, is probably redirected home by the new TranslateFromAbsolute call. Marking it RETURNING keeps the flight from being read as a completed placement. Nothing changes for callers: UpdateScore is still called with the item, only no longer for rejected drops or twice for one placement.

The comments have to follow. The State summary says RETURNING covers the flight back after a click, and it now also covers the slide home after a rejected drop. The TranslateBack comment describes the two idle callbacks after a click, but after a rejected drop only the second one happens. The FoodDropped comment should explain why the slide home sets RETURNING.

One thing still has to be checked. The reset relies on the icon firing its idle callback when a slide home ends. That is probably true even when it is dropped on its own original position. If the translation finishes without an idle callback, the item would stay in RETURNING.

A test should pin down three cases. A matched item dropped off its silhouette ends in IDLE with UpdateScore never called. A matched item dropped on the silhouette calls UpdateScore once and ends in IN_PLATE, and a later idle callback does not score again. A click-started flight on a matched item still completes through CorrectItem as before.

@@ -11,8 +11,9 @@
 public class FoodMenuItem : MonoBehaviour
 {	
 	/// <summary>
-	/// IDLE accepts clicks, MOVING_TO_PLATE and RETURNING cover the flight out and back, and
-	/// IN_PLATE ignores further clicks.
+	/// IDLE accepts clicks, MOVING_TO_PLATE covers the flight out after a click, RETURNING covers
+	/// any slide back home, after a click on an unmatched item or after a rejected drop, and
+	/// IN_PLATE ignores further clicks and drops.
 	/// </summary>
 	private enum State
 	{
@@ -129,8 +130,9 @@
 
 	public void TranslateBack(GMSpriteObject obj)
 	{
-		// An unmatched icon needs two idle callbacks to reset: the first sends it back and sets
-		// RETURNING, the second restores IDLE.
+		// After a click, an unmatched icon needs two idle callbacks to reset: the first sends it
+		// back and sets RETURNING, the second restores IDLE. After a rejected drop the icon is
+		// already RETURNING, so the idle callback at the end of the slide restores IDLE.
 		if( _state == State.MOVING_TO_PLATE )
 		{
 			obj.TranslateFromAbsolute( obj.GetOriginalPosition() );
@@ -143,6 +145,20 @@
 	}
 	
 	public void CorrectItem( GMSpriteObject obj )
+	{
+		// The idle callback also fires when the icon comes to rest after sliding home from a
+		// rejected drop; only a flight started by a click completes the placement.
+		if( _state == State.MOVING_TO_PLATE )
+		{
+			PlaceInSlot( obj );
+		}
+		else if ( _state == State.RETURNING )
+		{
+			_state = State.IDLE;
+		}
+	}
+	
+	private void PlaceInSlot( GMSpriteObject obj )
 	{
 		// Overlap correct item
 		obj.SetPosition( obj.GetOriginalPosition() );
@@ -158,25 +174,24 @@
 	
 	public void FoodDropped(GMSpriteObject obj)
 	{
-		// Without a target, or without overlap with the target's silhouette, the icon slides home;
-		// an overlap is accepted the same way CorrectItem completes a placement.
-		if( _targetItem == null )
+		// A placed item ignores further drops. Without a target, or without overlap with the
+		// target's silhouette, the icon slides home in the RETURNING state, so the idle callback
+		// at the end of the slide restores IDLE instead of completing a placement; an overlap is
+		// accepted the same way CorrectItem completes a placement.
+		if( _state == State.IN_PLATE )
+		{
+			return;
+		}
+		
+		if( _targetItem != null && obj.HitTest(_targetItem.silhouetteSprite) )
+		{
+			// overlap accepted
+			PlaceInSlot( obj );
+		}
+		else
 		{
 			obj.TranslateFromAbsolute( obj.GetOriginalPosition() );
-		}
-		else if( obj.HitTest(_targetItem.silhouetteSprite) )
-		{
-			// overlap accepted
-			obj.SetPosition( obj.GetOriginalPosition() );
-			
-			SetVisible(false);
-			_targetItem.ShowFoodSprite();
-			
-			_parentWindow.UpdateScore(this);
-		}
-		else
-		{
-			obj.TranslateFromAbsolute( obj.GetOriginalPosition() );
+			_state = State.RETURNING;
 		}
 	}
 
